ScrollSpeed in the global view reports speeds the camera never scrolled at. Entering the view from another one counts the cart's jump to the stored track position as one huge frame of speed. When the cursor is hidden, or the view is left mid-scroll, the last speed stays readable as if scrolling went on. With the time scale at 0 the value becomes NaN. ScrollSpeed should be the speed obtained by scrolling, and 0 whenever no scrolling happens, so that anything following it can trust it. Camera movement itself must stay as it is.

ScrollSpeed is derived from positions: each scrolled frame takes the cart's position after clamping, subtracts prevDollyPos and divides by Time.deltaTime. That is sound as long as the two positions come from consecutive scrolled frames and some time has passed between them. The code relies on both conditions without securing either, and it has no path that brings the value back to 0 once scrolling is cut off.

The first failure is on activation. OnSetActive writes the previous view's nearestGlobalCamTrackPos straight into the cart but leaves prevDollyPos where the last active period ended. Suppose the view was left with the cart at 2, the stored position is 8 and the next frame lasts 0.02 seconds with no input. The present lines compute (8 - 2) / 0.02, a speed of 300, for a camera nobody has scrolled. If prevDollyPos is synchronised right after the cart is placed, the same frame gives (8 - 8) / 0.02, which is 0.

The second failure is a stale value. UpdateCameraScroll returns at once when the cursor is hidden and the phone is not being watched, so the assignment at its end is never reached. If the cart was moving at 0.4 in the frame before, ScrollSpeed keeps saying 0.4 for as long as the cursor stays hidden. Leaving the view does the same, because Update does nothing once isActivated is false. Both cases have to put the value to 0 explicitly.

The third failure is the division. Unity still calls Update with the time scale at 0, and Time.deltaTime is then 0. The movement term is 0 as well, so a cart within the path stays put and the expression is 0 / 0, which for floats is NaN rather than an exception. A NaN spreads through whatever arithmetic a reader does with it. When no time has passed nothing has been scrolled, so 0 is the honest answer, and the division should only happen for a positive deltaTime.

I considered measuring within the frame, taking the cart's position just before the move and dropping the carried-over one. That would remove the activation spike, but not the stale value or the NaN. It would also leave prevDollyPos, a protected field, without a purpose, although a subclass may probably read it. Keeping the field and restarting the measurement at the points where continuity breaks is the smaller change. Activation and the hidden-cursor return need the same two assignments, so they share one small private method.

Deactivation is deliberately different: it only zeroes ScrollSpeed and does not touch the cart. Today OnSetActive(false) never reads cmDollyCart, and the scene host builds this view from code, so the call could probably come before the cart is assigned. The next activation synchronises prevDollyPos anyway. A stored position of 0 or less still leaves the cart where it was, and restarting the measurement there is harmless. Restarting on every hidden frame also means that a cart moved by something else in the meantime causes no spike when the cursor returns.

The DollySpeed watch has to follow. It sits at the end of UpdateCameraScroll, so on hidden frames it would go on displaying the old figure while the property is already 0. Moving it into Update, after the scroll call, reports the current value on every active frame. The visible difference is that the watch is also fed while the cursor is hidden. The header comment and the property should state the rule about 0 too, since readers of ScrollSpeed depend on it.

Tests should pin four things: the first frame after activation with a distant stored position and no input gives 0; hiding the cursor mid-scroll gives 0 on the next update; deactivating mid-scroll gives 0 immediately; and a frame with deltaTime 0 gives 0, not NaN. An ordinary scrolled frame should be checked as well: from 2 to 2.01 in 0.02 seconds must still report about 0.5, and a cart held at the end of the path must still report 0 because the clamped position is what counts. Cart positions should match today's in all of these cases.

@@ -2,8 +2,8 @@
  * Scrolls the global view's camera along a Cinemachine dolly path, either from a key axis or by
  * pushing the cursor past a central no-scroll band on the screen. Update runs only while the view
  * is active. Each frame the cart position is clamped to the path, and the speed actually achieved
- * is stored in ScrollSpeed. On activation the cart resumes at the previous view's nearest track
- * position.
+ * is stored in ScrollSpeed, which is 0 whenever no scrolling takes place. On activation the cart
+ * resumes at the previous view's nearest track position; that jump does not count as speed.
  */
 using System.Linq;
 using Cinemachine;
@@ -38,7 +38,11 @@
         [SerializeField] protected Transform dollyTiltTrans;
         [SerializeField] protected bool enableMouseScroll;
         
+        /// <summary>
+        /// Speed the cart obtained by scrolling in the last frame; 0 while nothing is scrolled.
+        /// </summary>
         public float ScrollSpeed { get; private set; }
+        // Cart position the next ScrollSpeed is measured from.
         protected float prevDollyPos;
         
         protected override void OnEnable()
@@ -53,9 +57,19 @@
 
         protected override void OnSetActive(bool toActive)
         {
+            if (!toActive)
+            {
+                // Update no longer refreshes the speed once the view is inactive.
+                ScrollSpeed = 0;
+                return;
+            }
+
             // A stored position of 0 or less is ignored, so the cart stays where it was.
-            if (toActive && ViewsManager.Instance.PreviousView.nearestGlobalCamTrackPos > 0)
+            if (ViewsManager.Instance.PreviousView.nearestGlobalCamTrackPos > 0)
                 cmDollyCart.m_Position = ViewsManager.Instance.PreviousView.nearestGlobalCamTrackPos;
+
+            // The jump to the stored position is not scrolling.
+            ResetScrollSpeed();
         }
 
         private void Update()
@@ -63,12 +77,17 @@
             if (!isActivated) return;
 
             UpdateCameraScroll();
+            this.Watch("DollySpeed", ScrollSpeed);
         }
 
         protected void UpdateCameraScroll()
         {
             // No scrolling while the cursor is hidden, unless the phone is being watched.
-            if (!BaseCursorManager.Instance.IsVisible && !PhoneController.Instance.IsWatching) return;
+            if (!BaseCursorManager.Instance.IsVisible && !PhoneController.Instance.IsWatching)
+            {
+                ResetScrollSpeed();
+                return;
+            }
 
             var noScrollRange = GetNoScrollRange();
 
@@ -102,10 +121,20 @@
             // Movement
             cmDollyCart.m_Position = Mathf.Clamp(moveSpeed * Time.deltaTime + 
                 cmDollyCart.m_Position, 0, cmDollyCart.m_Path.PathLength);
-            // record obtained dolly speed
-            ScrollSpeed = (cmDollyCart.m_Position - prevDollyPos) / Time.deltaTime;
+            // record obtained dolly speed; deltaTime is 0 while the time scale is 0
+            ScrollSpeed = Time.deltaTime > 0
+                ? (cmDollyCart.m_Position - prevDollyPos) / Time.deltaTime
+                : 0;
             prevDollyPos = cmDollyCart.m_Position;
-            this.Watch("DollySpeed", ScrollSpeed);
+        }
+
+        /// <summary>
+        /// Sets the speed to 0 and restarts its measurement from the cart's current position.
+        /// </summary>
+        private void ResetScrollSpeed()
+        {
+            ScrollSpeed = 0;
+            prevDollyPos = cmDollyCart.m_Position;
         }
 
         private Range GetNoScrollRange()
